The rollback path is barely covered. Only a single queued creation is checked to disappear. Nothing shows that a rollback also discards updates, CreateorUpdate calls, single and bulk deletes, raw SQL inserts, a mix of these, or work queued before a failed statement. Nothing shows that the unit of work stores later commits cleanly once a rollback has happened.

Every check also reads back through the repository. That reader can return entity objects the session still holds, so it may not reflect what actually reached the database file. I want the stored result confirmed from the file itself, and the rollback cases above covered.

Today every test that wants to know what ended up in the database calls StoredNames. That helper opens a transaction, runs Entities.Read(), projects Name, sorts it and commits. It sees the data only through the repository.

The UpdatesAreStoredAfterCommit test says that updating the same objects after Save depends on them still carrying their database identifiers. That suggests the repository keeps its session across transactions. If so, a read through it can hand back the very TestEntity instances the test renamed in memory. A check like the one expecting "a2", "b2", "c2", "d" could then pass even if the updates never reached the file. The commit inside StoredNames could also flush leftover dirty state as a side effect, so the check itself may write data.

The second gap is rollback. RollbackDiscardsWhatWasQueued covers one Create followed by RollbackTransaction, plus the false result of a second rollback. The header comment names RollbackTransaction as half of the usual pattern. Yet nothing pins down that updates, CreateorUpdate, Delete of one entity or a collection, the bulk Delete() and RunSqlQuery inserts are all thrown away as well.

For an independent view of the file I already have a tool in the fixture. ReadDbSilently runs raw SQL and returns Hashtable rows keyed by the column alias, as RawSqlRunsAndReadsOnlyInATransaction shows with "Alias". A helper that selects Name under an alias inside its own transaction reads rows straight from the database, bypassing any entity instances in the session. I call it NamesInFile.

I make NamesInFile end with RollbackTransaction rather than CommitTransaction, and assert that the rollback returns true. A read-only transaction has nothing to keep. Rolling it back guarantees that the check can never flush pending session state into the file and thereby make the expectation come true. NamesInFile also asserts isRead, casts each row to Hashtable, takes the aliased value as a string and sorts, so order does not matter, just as in StoredNames. For an empty table it expects an empty list of rows. If ReadDbSilently turns out to return null there, the test will show it.

For committed work I want both views to agree, so a second helper, AssertStored, takes the expected names as params. It asserts them first against StoredNames and then against NamesInFile. The existing checks stay intact: every Assert.Equal against StoredNames becomes AssertStored with the same names, and every Assert.Empty(StoredNames()) becomes AssertStored() with no names. That is an equality with an empty array, which is the same condition as Assert.Empty. This applies in the opening test, the create/filter test, the update test, both steps of the delete test, the original rollback test, the timeout test and the raw SQL test. In every case the check is strictly stronger.

I deliberately do not use AssertStored after rolling back updates or deletes. After Entities.Update(a) and a rollback, the object a still holds "a2" in memory. If the session keeps it, Read() might return that instance, and the commit in StoredNames might even write it. Using StoredNames there would make the test measure the check rather than the rollback. Those tests therefore assert only against NamesInFile. A short comment explains that the in-memory objects still carry the new names.

The update rollback test mirrors UpdatesAreStoredAfterCommit. It saves a, b and c, renames them to "a2", "b2", "c2", then queues Update(a), Update(new[] { b }), CreateorUpdate(c) and CreateorUpdate of a new "d". It then rolls back. Under the present file there is no such case. Under the new one the file must read "a", "b", "c", with no "d" and no renamed row.

The delete rollback test mirrors DeletesOneSeveralOrEveryRow. It deletes a and the one-element array holding b, rolls back, and expects all four names in the file. It then runs the argument-less Delete() inside a new transaction. The existing comment says that call returns the number of rows removed, so with four rows I assert 4. I then roll back and expect all four names again. This pins down that the reported count describes work in the transaction and not work that survives it.

Raw SQL gets its own rollback case. It begins a transaction, asserts that RunSqlQuery inserting 'a' returns true, and reads it back with ReadDbSilently inside the same transaction. The single row must carry "a" under "Alias". After the rollback, AssertStored() with no names expects nothing in either view, since no entity objects exist in memory to confuse the repository read.

A mixed case covers the realistic situation of several kinds of work in one transaction. It saves a and c and renames a to "a2". It then creates "b", updates a, deletes c and inserts "d" through RunSqlQuery, and rolls back. The file must read "a", "c".

Two more cases concern what happens around a rollback. The first queues a Create of "a" and lets RunSqlQuery fail against the Missing table. RawSqlRunsAndReadsOnlyInATransaction already shows that this returns false and leaves the transaction usable. The case then asserts that RollbackTransaction returns true and that nothing is stored. FailedSqlIsLogged runs the same sequence without the Create, and asserts nothing beyond the begin and the log. The second case rolls back a queued "a" and then uses Save for a new "b". Both views must show only "b", so an "a" lingering in the session cannot ride along on the next commit.

The class header currently says results are checked by a separate read transaction. That is no longer the whole story, so I reword it. It will say that results are checked both through the repository and with raw SQL against the file, and that rollback is checked for every kind of queued work. No production code, public name or behaviour changes. Only test expectations are added, and no existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * TestEntity. xUnit builds a new instance of the class for each test, so each test opens its own
  * database file in a fresh temporary folder, and Dispose closes the unit of work and removes that
  * folder afterwards. Most tests follow the same order: BeginTransaction, repository or raw SQL
- * calls, then CommitTransaction or RollbackTransaction, with the result checked by a separate read
- * transaction. The tests also pin down return values, such as affected row counts, false outside a
+ * calls, then CommitTransaction or RollbackTransaction, with the result checked by separate read
+ * transactions, one through the repository and one with raw SQL against the file itself. Rollback
+ * is checked for every kind of queued work, not only creation. The tests also pin down return
+ * values, such as affected row counts, false outside a
  * transaction, and the exception types and message prefixes for bad arguments.
  */
 using System;
@@ -73,15 +75,39 @@
             return names;
         }
 
+        /// <summary>
+        /// Reads the names with raw SQL, so the answer comes from the database file and not from
+        /// entity objects the repository may still hold. The read transaction is rolled back, so
+        /// the check itself can never write pending changes into the file.
+        /// </summary>
+        private string[] NamesInFile()
+        {
+            Assert.True(_unitOfWork.BeginTransaction());
+            (bool isRead, List<object> rows) = _unitOfWork.ReadDbSilently("select Name as Stored from TestEntity");
+            Assert.True(_unitOfWork.RollbackTransaction());
+            Assert.True(isRead);
+            return rows.Cast<Hashtable>().Select(r => (string)r["Stored"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts the expected names both through the repository and in the file, so committed
+        /// work is shown to have really been written.
+        /// </summary>
+        private void AssertStored(params string[] expected)
+        {
+            Assert.Equal(expected, StoredNames());
+            Assert.Equal(expected, NamesInFile());
+        }
+
         [Fact]
         public void OpeningCreatesTheTablesAndChecksThePath()
         {
-            Assert.Empty(StoredNames());
+            AssertStored();
             Save(new TestEntity { Name = "a" });
             // Opening a second unit of work on an existing file is expected to leave its rows in
-            // place, so "a" is still read afterwards.
+            // place, so "a" is still read afterwards, through the repository and in the file.
             new UnitOfWork<TestMap>(_dbFile).DisposeUnitOfWork();
-            Assert.Equal(new[] { "a" }, StoredNames());
+            AssertStored("a");
             // A path of only whitespace is expected to be refused with ArgumentNullException, and
             // a file without the .db extension with ArgumentException.
             Assert.Throws<ArgumentNullException>(() => new UnitOfWork<TestMap>(" "));
@@ -119,7 +145,7 @@
             Assert.Equal(2, Entities.Create(new[] { new TestEntity { Name = "b" }, new TestEntity { Name = "c" } }));
             Assert.True(_unitOfWork.CommitTransaction());
 
-            Assert.Equal(new[] { "a", "b", "c" }, StoredNames());
+            AssertStored("a", "b", "c");
             Assert.True(_unitOfWork.BeginTransaction());
             Assert.Equal("b", Assert.Single(Entities.Filter(e => e.Name == "b")).Name);
             Assert.True(_unitOfWork.CommitTransaction());
@@ -143,7 +169,9 @@
             Entities.CreateorUpdate(new TestEntity { Name = "d" });
             Assert.True(_unitOfWork.CommitTransaction());
 
-            Assert.Equal(new[] { "a2", "b2", "c2", "d" }, StoredNames());
+            // The repository may hand back the renamed objects themselves, so the file is read as
+            // well to show the new names were written.
+            AssertStored("a2", "b2", "c2", "d");
         }
 
         [Fact]
@@ -156,14 +184,14 @@
             Entities.Delete(a);
             Entities.Delete(new[] { b });
             Assert.True(_unitOfWork.CommitTransaction());
-            Assert.Equal(new[] { "c", "d" }, StoredNames());
+            AssertStored("c", "d");
 
             Assert.True(_unitOfWork.BeginTransaction());
             // Delete with no argument removes every row and returns the count, here the 2 rows
             // left, "c" and "d".
             Assert.Equal(2, Entities.Delete());
             Assert.True(_unitOfWork.CommitTransaction());
-            Assert.Empty(StoredNames());
+            AssertStored();
         }
 
         [Fact]
@@ -176,7 +204,103 @@
             // open and returns false.
             Assert.False(_unitOfWork.RollbackTransaction());
 
-            Assert.Empty(StoredNames());
+            AssertStored();
+        }
+
+        [Fact]
+        public void RollbackLeavesUpdatedRowsAsCommitted()
+        {
+            var (a, b, c) = (new TestEntity { Name = "a" }, new TestEntity { Name = "b" }, new TestEntity { Name = "c" });
+            Save(a, b, c);
+            (a.Name, b.Name, c.Name) = ("a2", "b2", "c2");
+
+            Assert.True(_unitOfWork.BeginTransaction());
+            Entities.Update(a);
+            Entities.Update(new[] { b });
+            Entities.CreateorUpdate(c);
+            Entities.CreateorUpdate(new TestEntity { Name = "d" });
+            Assert.True(_unitOfWork.RollbackTransaction());
+
+            // The objects still carry the new names in memory, so only the file can tell whether
+            // the rollback kept them out, and the insert of "d" with them.
+            Assert.Equal(new[] { "a", "b", "c" }, NamesInFile());
+        }
+
+        [Fact]
+        public void RollbackLeavesDeletedRowsInPlace()
+        {
+            var (a, b) = (new TestEntity { Name = "a" }, new TestEntity { Name = "b" });
+            Save(a, b, new TestEntity { Name = "c" }, new TestEntity { Name = "d" });
+
+            Assert.True(_unitOfWork.BeginTransaction());
+            Entities.Delete(a);
+            Entities.Delete(new[] { b });
+            Assert.True(_unitOfWork.RollbackTransaction());
+            Assert.Equal(new[] { "a", "b", "c", "d" }, NamesInFile());
+
+            Assert.True(_unitOfWork.BeginTransaction());
+            // Delete with no argument still reports the four rows it removed inside the
+            // transaction, but the rollback brings every one of them back.
+            Assert.Equal(4, Entities.Delete());
+            Assert.True(_unitOfWork.RollbackTransaction());
+            Assert.Equal(new[] { "a", "b", "c", "d" }, NamesInFile());
+        }
+
+        [Fact]
+        public void RollbackDiscardsRawSql()
+        {
+            Assert.True(_unitOfWork.BeginTransaction());
+            Assert.True(_unitOfWork.RunSqlQuery("insert into TestEntity (Name) values ('a')"));
+            // The row is visible to reads in the same transaction before the rollback drops it.
+            (bool isRead, List<object> rows) = _unitOfWork.ReadDbSilently("select Name as Alias from TestEntity");
+            Assert.True(_unitOfWork.RollbackTransaction());
+
+            Assert.True(isRead);
+            Assert.Equal("a", ((Hashtable)Assert.Single(rows))["Alias"]);
+            AssertStored();
+        }
+
+        [Fact]
+        public void RollbackDiscardsMixedWorkInOneTransaction()
+        {
+            var (a, c) = (new TestEntity { Name = "a" }, new TestEntity { Name = "c" });
+            Save(a, c);
+            a.Name = "a2";
+
+            Assert.True(_unitOfWork.BeginTransaction());
+            Entities.Create(new TestEntity { Name = "b" });
+            Entities.Update(a);
+            Entities.Delete(c);
+            Assert.True(_unitOfWork.RunSqlQuery("insert into TestEntity (Name) values ('d')"));
+            Assert.True(_unitOfWork.RollbackTransaction());
+
+            // Creation, update, deletion and raw SQL are all undone together.
+            Assert.Equal(new[] { "a", "c" }, NamesInFile());
+        }
+
+        [Fact]
+        public void RollbackAfterAFailedStatementKeepsNothing()
+        {
+            Assert.True(_unitOfWork.BeginTransaction());
+            Entities.Create(new TestEntity { Name = "a" });
+            // The failing statement leaves the transaction open, so the rollback still succeeds
+            // and takes the queued "a" with it.
+            Assert.False(_unitOfWork.RunSqlQuery("insert into Missing values (1)"));
+            Assert.True(_unitOfWork.RollbackTransaction());
+
+            AssertStored();
+        }
+
+        [Fact]
+        public void WorkCommittedAfterARollbackIsStored()
+        {
+            Assert.True(_unitOfWork.BeginTransaction());
+            Entities.Create(new TestEntity { Name = "a" });
+            Assert.True(_unitOfWork.RollbackTransaction());
+
+            // The next commit writes only its own work; the rolled back "a" does not come along.
+            Save(new TestEntity { Name = "b" });
+            AssertStored("b");
         }
 
         [Fact]
@@ -191,7 +315,7 @@
             Assert.False(_unitOfWork.RunSqlQuery("insert into TestEntity (Name) values ('b')"));
             Assert.False(_unitOfWork.CommitTransaction());
 
-            Assert.Empty(StoredNames());
+            AssertStored();
         }
 
         [Fact]
@@ -214,7 +338,7 @@
             Assert.True(isRead);
             // Each row comes back as a Hashtable keyed by the column alias given in the select.
             Assert.Equal("a", ((Hashtable)Assert.Single(rows))["Alias"]);
-            Assert.Equal(new[] { "a" }, StoredNames());
+            AssertStored("a");
         }
 
         [Fact]
